When a script cannot be found, the resolver's FileNotFoundException says only "Unable to resolve a path to X. Verify that it exists". It does not say which folders were searched or which file names were tried. Someone with a misconfigured script load path has to work that out by reading the code. The message should list every location checked, in order, and the extension-decorated names tried for a name without an extension. Its first line should stay as it is. The doc comments should also stop claiming that `ResolvePath` returns null on failure, because it throws.

Both public entry points end in the same way when nothing resolves. `ResolvePath(path, additionalFolders)` falls out of its folder loop and throws a FileNotFoundException. `ResolveScriptPath` throws the same exception when `ResolveScriptPathImpl` returns null. In both cases the text comes from `FileNotFoundMessage(path)`, a static one-liner that repeats the requested name and suggests verifying that it exists. The caller already knows both of those things. What the caller needs is where the resolver looked, and nothing in the exception says so.

That matters here because the search is not obvious from outside. The additional folders are tried first, then `Paths`, and each candidate is made absolute with `Path.GetFullPath`. If the name has no extension, every entry of `DefaultExtensions` is appended in turn. When there are no additional folders, the raw path is also checked as given, relative to the current directory, and that check uses no extensions at all. A wrong entry in the script load paths or an unexpected working directory looks exactly like a missing file under the present message.

The doc comment on the single-argument `ResolvePath` is also wrong. It promises "the full file path ... or null to indicate that the file would not resolve", but the method forwards to the overload that throws. It also claims a full path in every case, although an existing path given as-is comes back unchanged. The same comment has two typos, "must uris" and "appicable". I treat these as part of the same job, because the exception's text and the documentation of when it is raised are what a caller reads when resolution fails.

I considered only rewording the existing sentence, but that cannot carry the list of folders. I also considered building the message separately at each throw site. Instead, `FileNotFoundMessage` takes the locations that were searched and becomes an instance method, so it can read `DefaultExtensions`. Each throw site then decides what it actually checked, and the formatting stays in one place. The first line keeps its exact wording, with no trailing period, so anything that matches on the start of the message still works. The extra detail goes on the following lines, joined with `Environment.NewLine`.

In `ResolvePath`, the locations are rebuilt to mirror the lookup. If `additionalFolders` is empty, the first entry is the path as given, marked "(as given, without added extensions)", because that check is a bare `File.Exists(path)` without the extension search. Then comes `Path.GetFullPath(Path.Combine(folder, path))` for each folder of `additionalFolders.Concat(Paths)`, in the same order the loop used. I use the full path rather than the bare combination because that is the string `ResolveScriptPathImpl` actually tests. Both calls already succeeded for these same inputs inside the loop, so they cannot newly throw here.

In `ResolveScriptPath`, the one location is `Path.GetFullPath(scriptPath)`. `ResolveScriptPathImpl` computed exactly that before returning null, so it is safe to compute again and it is accurate.

The extension line is added only when `Path.HasExtension(path)` is false and `DefaultExtensions` is not empty. That mirrors the `!Path.HasExtension(resolvedScriptPath)` gate in the implementation. The candidate names are shown as file names and built with the existing `WithExtension` helper, so an entry written as "js" shows as "setup.js", just as it is probed. The line says "Unless marked otherwise", which keeps it honest about the as-given entry. One small edge remains: a name ending in a bare dot might be judged differently on the raw path than on the full path. That is probably rare enough not to matter for a diagnostic line.

Here is an example. Take `ResolvePath("tools/setup")` with `Paths` holding "C:\scripts" and "D:\shared" and no file present. Today the message is "Unable to resolve a path to tools/setup. Verify that it exists". With the new lines on Windows, that same first line is followed by "Searched locations, in order:". Under it come three indented lines: "tools/setup (as given, without added extensions)", "C:\scripts\tools\setup" and "D:\shared\tools\setup". The last line reads "Unless marked otherwise, each location was also tried with these names: setup.js, setup.ts, setup.d.ts".

A second case is a rooted name such as "C:\x\a.js" with the same two folders. `Path.Combine` returns the rooted path unchanged for both folders, so the list would repeat "C:\x\a.js". I pass the locations through `Distinct()` so the reader sees it once, after the marked as-given entry. No extension line appears, because the name has an extension. `Distinct` compares ordinally, so two folders that differ only in letter case would both still show. That is acceptable for a diagnostic.

The list can never be empty. Without additional folders the as-given entry is always there, and with them the concatenation has at least one element. I therefore do not add a "nothing searched" branch. `additionalFolders` is enumerated twice more to build the message, through `Any` and `Concat`. The method already enumerates it twice, through `Any` and `Concat`, so callers passing a re-enumerable sequence see no difference in results.

The comments need care too. The class remarks gain a sentence about failures, and the two-argument `ResolvePath` gets an `<exception>` element. The single-argument overload's `<returns>` is rewritten, and the `ResolveScriptPath` exception text says the message lists the location. `WithExtension`'s summary notes its second use. The comment "Unlike the assembly resolver, failure here throws rather than returning null" stays true and stays. No return value, exception type, search order or default changes. Only the exception message and the comments differ, and the constructor call used by the scripting host is untouched.

A test should pin down several things. The first line of the message is unchanged for both methods. The listed locations follow the search order, with the as-given entry first only when no additional folders are passed. Duplicate locations from a rooted path appear once. The extension line appears for "setup" but not for "setup.js", and it disappears when `DefaultExtensions` is empty. An extension configured without a dot is shown with one.

@@ -13,6 +13,10 @@
     /// <para>
     /// Every resolved path must exist before it is returned.
     /// </para>
+    /// <para>
+    /// When nothing resolves, the <see cref="FileNotFoundException"/> message lists every location
+    /// that was checked, in order, and the extension-decorated names tried for a name without one.
+    /// </para>
     /// </remarks>
     internal class ScriptPathResolver : IScriptPathResolver
     {
@@ -60,10 +64,11 @@
 
         /// <summary>
         /// Describes the process by which a Uri shall be resolved to a full path file name. This behaves exactly as the
-        /// path resolver will on must uris encountered during a typical operation.
+        /// path resolver will on most uris encountered during a typical operation.
         /// </summary>
         /// <param name="path">The raw requested script path or URL</param>
-        /// <returns>The full file path to the appicable file or null to indicate that the file would not resolve as requested.</returns>
+        /// <returns>The path to the applicable file: unchanged if it exists as given, otherwise the full path found in a search folder.</returns>
+        /// <exception cref="FileNotFoundException">The path did not resolve; the message lists the locations searched.</exception>
         public string ResolvePath(string path) => ResolvePath(path, Array.Empty<string>());
 
         /// <summary>
@@ -72,6 +77,9 @@
         /// absolute; with them, a relative path is looked for in those folders and not in the
         /// process's current directory first.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// No folder held the script. The message lists each location checked, in the order tried.
+        /// </exception>
         public string ResolvePath(string path, IEnumerable<string> additionalFolders)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -97,7 +105,17 @@
             }
 
             // Unlike the assembly resolver, failure here throws rather than returning null.
-            throw new FileNotFoundException(FileNotFoundMessage(path));
+            // The message names every location checked above, in the same order.
+            var searchedLocations = new List<string>();
+
+            if (!additionalFolders.Any())
+            {
+                searchedLocations.Add($"{path} (as given, without added extensions)");
+            }
+
+            searchedLocations.AddRange(additionalFolders.Concat(Paths).Select(folder => Path.GetFullPath(Path.Combine(folder, path))));
+
+            throw new FileNotFoundException(FileNotFoundMessage(path, searchedLocations));
         }
 
         /// <summary>
@@ -105,10 +123,11 @@
         /// </summary>
         /// <param name="scriptPath">The name or path to a resource intended to be loadable as a script document.</param>
         /// <returns>The full path of the script resource</returns>
-        /// <exception cref="FileNotFoundException">The module could not be resolved</exception>
+        /// <exception cref="FileNotFoundException">The module could not be resolved; the message lists the full path checked</exception>
         public string ResolveScriptPath(string scriptPath)
         {
-            return ResolveScriptPathImpl(scriptPath) ?? throw new FileNotFoundException(FileNotFoundMessage(scriptPath));
+            return ResolveScriptPathImpl(scriptPath)
+                ?? throw new FileNotFoundException(FileNotFoundMessage(scriptPath, new[] { Path.GetFullPath(scriptPath) }));
         }
 
         /// <summary>
@@ -150,11 +169,37 @@
         }
 
         /// <summary>
-        /// Adds a dot when the extension lacks one, so both "js" and ".js" give "x.js".
+        /// Adds a dot when the extension lacks one, so both "js" and ".js" give "x.js". Also used to
+        /// show the names tried in the not-found message.
         /// </summary>
         private static string WithExtension(string scriptPath, string extension) =>
             scriptPath + (extension.StartsWith(".", StringComparison.InvariantCultureIgnoreCase) ? extension : "." + extension);
 
-        private static string FileNotFoundMessage(string path) => $"Unable to resolve a path to {path}. Verify that it exists";
+        /// <summary>
+        /// Builds the text of the FileNotFoundException thrown when a script cannot be resolved. The
+        /// first line keeps its long-standing wording; the following lines list every location that
+        /// was checked and, for a name without an extension, the file names tried in each location.
+        /// </summary>
+        /// <param name="path">The path as the caller requested it</param>
+        /// <param name="searchedLocations">The locations checked, in the order they were tried</param>
+        private string FileNotFoundMessage(string path, IEnumerable<string> searchedLocations)
+        {
+            var lines = new List<string>
+            {
+                $"Unable to resolve a path to {path}. Verify that it exists",
+                "Searched locations, in order:"
+            };
+
+            lines.AddRange(searchedLocations.Distinct().Select(location => "    " + location));
+
+            if (!Path.HasExtension(path) && DefaultExtensions.Any())
+            {
+                string fileName = Path.GetFileName(path);
+                lines.Add("Unless marked otherwise, each location was also tried with these names: "
+                    + string.Join(", ", DefaultExtensions.Select(extension => WithExtension(fileName, extension))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
